When the registry is cleaned up and one MAPI object fails to dispose with anything other than ObjectDisposedException, the walk ends there. Every object registered before the failing one stays undisposed, and the same kind of failure during a plain refresh or count leaves dead entries unpruned. One bad table can therefore keep its folder, store and session open.

A failure on one object should not stop the others from being handled. The caller must still get the exception, the first one if there are several, after the rest are done, and the failing object should stay registered.

Refresh walks the entries from the end of the list, probes each one and, when dispose is true, disposes it as well. The only exception it handles inside the loop is ObjectDisposedException, which it treats as proof that the entry is dead. Anything else runs through the finally block and straight out of the method. The comment there says as much: other exceptions propagate and leave the entry in place.

Leaving the entry in place is reasonable. Leaving the loop is the problem, because everything at a lower index has not been looked at yet. The comment on Clean admits that it stops early in this case, and the one on the default branch says that all lower indices are skipped. For a method whose job is to dispose everything still held, that is a defect rather than a detail worth documenting.

The direction of the walk makes it worse. Entries are kept oldest first and visited newest first, so the ones skipped are the oldest. In ordinary MAPI use those are probably the session and the store, since they have to be opened before a folder or a table can be reached. A failure on a short-lived object then holds on to the long-lived ones, which are the most expensive to leak.

Take four entries registered in the order session, store, folder, table, so at indices 0 to 3, and suppose the table's Dispose throws a MapiException. Today Clean visits index 3 first, killObject is still false, the finally block removes nothing and the exception leaves the method. All four entries remain and nothing has been disposed. With the new lines the exception is held, indices 2, 1 and 0 are disposed and removed, and then the same MapiException is thrown. One entry is left, the table.

The plain refresh has the same weakness in a milder form. Say index 2 fails its probe with a MapiException while the object at index 0 has already been disposed elsewhere. Today the exception escapes at index 2 and the dead entry at 0 stays in the list. Afterwards the entry at 0 is pruned and the failure is still raised. Every Count property goes through Refresh, so a count that throws today still throws, but the pruning behind it is complete.

I want a second catch clause after the ObjectDisposedException one that stores the exception and lets the loop go on, plus a throw once the loop is over. The order of the clauses matters: ObjectDisposedException has to be matched first, so that it keeps meaning "drop this entry" and never counts as a failure. Because killObject is set only after a successful Dispose or in that first clause, a failed entry reaches the finally block with the flag false and keeps both its place and its count.

I considered dropping the failing entry as well, which would leave the registry empty after every Clean. That would lose the only reference the registry has to an object that may still be open, and it would change what happens to such an entry today. Keeping it means a later Clean can try again, and the counts stay honest about what has not been released.

If several objects fail, only one exception can be thrown unless I wrap them. A wrapper such as AggregateException would change the type that arrives, and a caller catching MapiException would stop matching. So I keep the first failure and throw that one. Since the walk order is unchanged, it is the very exception that escapes today. Later failures are not reported on their own, but their entries stay registered, so the next Clean comes across them again. With failures at indices 3 and 1, the caller gets the one from 3 and both entries remain.

The catch has to be for Exception rather than MapiException alone. A failed cast or an error from the interop layer would otherwise still abandon the older entries, which is the behaviour I am trying to remove. Catching that broadly is acceptable here only because nothing is swallowed: whatever is held is thrown before Refresh can return a count, so a caller never takes a partial cleanup for a clean one.

One thing does change for whoever reads the exception. Throwing the stored object again resets its stack trace to the end of Refresh, so the trace no longer points at the particular Dispose or probe. Type and message are untouched. ExceptionDispatchInfo would keep the trace, but it needs .NET 4.5 or later, and the project's target framework would have to be checked before relying on it. I prefer the plain throw to a possible build break.

The wrapper class holds its own private Disposables instance, so the effect stays within one wrapper's objects. It still has to be checked how it reacts when Clean throws, but it already has to cope with that exception today; it merely arrives with far fewer objects left open. The unsupported-kind exception in the default branch follows the same path: it is held, its entry stays, and the walk goes on. Several comments describe the early stop, including the ones on Clean, the default branch and the finally block, so they have to change along with the behaviour.

A test should register several objects, make a newer one fail on Dispose with something other than ObjectDisposedException, and check that every other object has been disposed, that the same exception instance reaches the caller, and that exactly one entry remains. A second case with two failures should pin that the newer object's exception is the one thrown and that two entries remain. A third should fail a probe during a plain Refresh and check that an older dead entry is pruned all the same. Finally, an ObjectDisposedException alone must still remove its entry and let the count return normally.

@@ -5,7 +5,9 @@
  * a running ordinal, and raises that kind's counter. Refresh walks the list and probes each
  * object, dropping any that turn out to be disposed; when asked, it also disposes each one itself.
  * Every Count property calls Refresh first, so it reports only live objects, and Clean disposes
- * everything still held. The entry list, the reference set and the counters are always changed
+ * everything still held. An object that fails while it is probed or disposed does not keep the
+ * walk from reaching the others: it stays registered, and the first such failure is thrown once
+ * the walk is over. The entry list, the reference set and the counters are always changed
  * together.
  */
 using System;
@@ -247,12 +249,17 @@
 		/// <summary>
 		/// Probes every entry and, with dispose true, also disposes it. Either way, entries found
 		/// disposed or disposed here are removed, and the remaining count is returned.
+		/// An entry that fails with anything other than ObjectDisposedException is kept, and the
+		/// walk goes on to the older entries. The first failure is thrown after the last entry has
+		/// been visited, so no count is returned in that case.
 		/// </summary>
 		public int Refresh(bool dispose)
 		{
 			int i;
 			ITEM item;
 			bool killObject;
+			// The first failure met on the walk, or null as long as every entry went well
+			Exception firstFailure = null;
 
 			// Walks from the end, so RemoveAt(i) only shifts entries already visited. With three
 			// entries, index 2 is removed without moving 0 or 1.
@@ -432,8 +439,8 @@
 						break;
 
 						// Not reached for entries made by AddObject, since GetType rejects
-						// unsupported types. If it is reached, the exception leaves this entry and
-						// skips all lower indices.
+						// unsupported types. If it is reached, the exception is held like any
+						// other failure: this entry stays, and the lower indices are still visited.
 						default:
 						{
 							throw new MapiException(MapiErrorCodes.UNKNOWERROR, string.Format("Unhandled type: {0}", item.Type.ToString()));
@@ -446,11 +453,20 @@
 					// disposed, so the entry is dropped like a disposed one.
 					killObject = true;
 				}
+				catch(Exception ex)
+				{
+					// Leaving the loop here would keep all older entries alive, and those are the
+					// ones the newer objects were opened from. The failure is held until the walk
+					// is over. Only the first one is kept; entries that fail later stay registered
+					// too, so the next Refresh meets them again.
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
 				finally
 				{
 					// Removes the entry from the list and the set, and lowers its counter, in one
-					// place, so the three stay consistent. Exceptions other than
-					// ObjectDisposedException still propagate, leaving the entry in place.
+					// place, so the three stay consistent. After a failure killObject is still
+					// false, so the entry stays in place and remains counted.
 					if (killObject)
 					{
 						_disposed.RemoveAt(i);
@@ -472,6 +488,10 @@
 					}
 				} // finally
 			} // for
+
+			// Thrown as it is, without a wrapper, so callers can still catch it by its own type.
+			if (firstFailure != null)
+				throw firstFailure;
 
 			return _disposed.Count;
 		}
@@ -640,8 +660,10 @@
 
 
 		/// <summary>
-		/// Disposes and removes every entry still held. It stops early only if a Dispose throws
-		/// something other than ObjectDisposedException.
+		/// Disposes and removes every entry still held. If an entry fails with something other than
+		/// ObjectDisposedException, the others are disposed all the same and the first failure is
+		/// thrown at the end. Only the failed entries are left then, so Clean can be called again
+		/// to retry them.
 		/// </summary>
 		public void Clean()
 		{
